Lua scripts that want the next bytes from a JgMemoryStream can only get them one at a time or through Read, which needs a table already filled to the right size, plus an offset and a count. A script that just wants the next n bytes, or everything that is left, has to build a dummy table first. Please give scripts a `ReadBytes` call: `ReadBytes(s, n)` returns an array of up to n bytes, and `ReadBytes(s)` returns the rest of the stream. Both advance the position. A negative n should raise a Lua error. Existing calls must behave as before.

The present Read callback is a faithful copy of the .NET signature. It takes an offset from slot 3 and a length from slot 4, calls stream.Read with a buffer that came from the script, then uses SetArrayNumber to put the bytes back into slot 2 and pushes the count. That shape suits C#, where allocating a byte array of a known size is one expression. In Lua it is awkward, because a table has no size until something is stored in it.

The header comment says byte arrays cross as Lua number arrays converted by GetArrayNumber, so the array that stream.Read fills is presumably as long as the table the script supplies. Say a stream holds the ten bytes 1 to 10 with its position at the first one, and a script calls Read with an empty table, offset 0 and count 4. The converted buffer probably has no elements, so there is no room for four bytes and the call most likely ends as a Lua error. To succeed, the script must first store four throwaway numbers in the table, have them converted to bytes, and then have them overwritten.

The regs table offers one other way to read, which is ReadByte. It avoids the dummy table but costs one crossing from Lua to C# per byte, and the script has to watch for the -1 that marks the end. Neither route answers the plain request for the next n bytes as a value, and neither gives the rest of the stream without the script working out how much that is.

I add a separate name, ReadBytes, and leave Read's own behaviour alone. Teaching Read to accept two arguments is tempting, but its single result is a count, and a short form would have to return an array instead. One name whose result type depends on the argument count is easy to misuse. A new entry in regs touches nothing that scripts call today, and the only thing I alter inside Read is a comment that sends readers to the new call.

The callback picks its form from lua_gettop. With two arguments the second is the byte count, cast to int like the other numeric arguments, so 2.9 asks for 2 bytes. With one argument the count becomes int.MaxValue, which in practice means reading until the stream has nothing more to give. Any other number of arguments reaches an invalid-arguments error that names JgMemoryStream.ReadBytes.

For the read-to-the-end form, the obvious alternative is to allocate Length minus Position bytes and read once. I avoid that because a JgMemoryStream can be attached to a slice of a larger array, and whether Length and Position count from the same origin in that case still has to be checked in the stream class. Relying on Read's return value needs no such assumption: a result of zero ends the loop wherever the slice begins.

The work therefore sits in a private helper, TakeBytes, which reads through a chunk of at most 1024 bytes and gathers the pieces in a MemoryStream. System.IO already supplies that class, and SeekOrigin comes from the same namespace, so no import is needed. The chunk also settles the oversized request. If a script asks for a billion bytes from a ten-byte stream, allocating the full count up front would waste a gigabyte or fail, whereas here the chunk is 1024 bytes and the collected result grows only with what is really read.

Take the ten-byte stream again under the new lines. ReadBytes(s, 4) makes a four-byte chunk, the first Read fills it, count falls to 0, and the script receives 1, 2, 3, 4. ReadBytes(s) then starts with int.MaxValue and a 1024-byte chunk. Read returns 6, those six bytes are kept, the next Read returns 0, and the result is 5 to 10. A third ReadBytes(s) gets 0 straight away and returns an empty array, so the end of the stream shows up as zero length and not as an error.

A few inputs need a decision. A count of 0 creates an empty chunk, skips the loop and returns an empty array without touching the stream. A negative count would otherwise fail at the chunk allocation with a general overflow error, which would obscure a script's arithmetic mistake, so TakeBytes throws an ArgumentException first and the callback's catch turns it into a Lua error reading "error:byte count must not be negative". I stop on any result of zero or less, so an odd negative return from the stream cannot push count upwards or loop forever.

A short read in the middle is handled as well. The Stream contract allows Read to return fewer bytes than requested before the end, so one call per request would be too trusting. The loop asks again for whatever is outstanding. The same holds for large requests: 2500 bytes from a long enough stream arrive as 1024, 1024 and 452.

The result goes out through PushArray, and the header comment now says it takes the form Buffer uses, so a script that already handles Buffer meets nothing new. It is a freshly built array, and changing it does not write into the stream. Whether Write accepts such an array directly depends on what GetArrayNumber converts, which still has to be checked, so I promise nothing about it in the comments.

A test should pin down the four-then-rest sequence above with its exact bytes, and check that Position after each call matches the number of bytes handed over. It should also cover a count larger than what is left, a count of 0, a second call at the end, a negative count, three arguments, and a request that crosses the 1024-byte chunk so that the pieces are shown to join in order. A stream attached to a slice deserves a case of its own, since that is where an approach based on Length could go wrong. A plain four-argument Read alongside these confirms that the old call still fills its table and returns its count.

@@ -4,7 +4,8 @@
  * Stream as the base type. Each callback reads its arguments from the Lua stack, calls the
  * matching stream member, pushes any result and returns how many values it pushed. Method
  * callbacks take the stream at stack slot 1, and byte arrays cross as Lua number arrays converted
- * by GetArrayNumber. Any exception is turned into a Lua error that carries its message.
+ * by GetArrayNumber. ReadBytes goes the other way and hands the script a newly built byte array,
+ * in the form Buffer uses. Any exception is turned into a Lua error that carries its message.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lua-callable names mapped to the static callbacks below. New_s is the constructor, and both
-    /// GetClassType names share one callback that returns the CLR type.
+    /// GetClassType names share one callback that returns the CLR type. ReadBytes is built on
+    /// stream.Read rather than on a stream member of the same name.
     /// </summary>
     public static LuaMethod[] regs = new LuaMethod[]
     {
@@ -23,6 +25,7 @@
         new LuaMethod("Flush", new LuaCSFunction(Flush)),
         new LuaMethod("Read", new LuaCSFunction(Read)),
         new LuaMethod("ReadByte", new LuaCSFunction(ReadByte)),
+        new LuaMethod("ReadBytes", new LuaCSFunction(ReadBytes)),
         new LuaMethod("Seek", new LuaCSFunction(Seek)),
         new LuaMethod("SetLength", new LuaCSFunction(SetLength)),
         new LuaMethod("Write", new LuaCSFunction(Write)),
@@ -133,6 +136,42 @@
     }
 
     /// <summary>
+    /// Largest piece, in bytes, that TakeBytes asks the stream for at once.
+    /// </summary>
+    private const int ReadChunkSize = 1024;
+
+    /// <summary>
+    /// Collects up to count bytes from the stream's current position and stops early once Read
+    /// has nothing more to give. Reading in chunks means that an oversized count is never
+    /// allocated up front. A negative count throws.
+    /// </summary>
+    private static byte[] TakeBytes(JgMemoryStream stream, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentException("byte count must not be negative");
+        }
+
+        byte[] chunk = new byte[Math.Min(count, ReadChunkSize)];
+        MemoryStream taken = new MemoryStream();
+
+        while (count > 0)
+        {
+            int readCount = stream.Read(chunk, 0, Math.Min(count, chunk.Length));
+
+            if (readCount <= 0)
+            {
+                break;
+            }
+
+            taken.Write(chunk, 0, readCount);
+            count -= readCount;
+        }
+
+        return taken.ToArray();
+    }
+
+    /// <summary>
     /// Every property getter follows one pattern: it resolves the object via GetSelf and pushes the
     /// value. It returns 1 so Lua receives one result, or raises a Lua error and returns 0 on
     /// exception.
@@ -359,7 +398,8 @@
             int offset = (int)LuaScriptMgr.GetNumber(L, 3);
             int length = (int)LuaScriptMgr.GetNumber(L, 4);
             int readCount = stream.Read(buffer, offset, length);
-            // A Lua table given as the buffer gets the bytes read at the same positions.
+            // A Lua table given as the buffer gets the bytes read at the same positions. Scripts
+            // that have no table of the right size ready can call ReadBytes instead.
             LuaScriptMgr.SetArrayNumber(L, 2, buffer, offset, readCount);
             LuaScriptMgr.Push(L, readCount);
         }
@@ -370,6 +410,39 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Reads without a buffer from the script. Two arguments (stream, count) push an array of up
+    /// to count bytes, and the stream alone pushes everything that is left. The array is shorter
+    /// than count when the stream ends first, and empty at the end of the stream.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int ReadBytes(IntPtr L)
+    {
+        try
+        {
+            int count = LuaDLL.lua_gettop(L);
+
+            if (count == 1 || count == 2)
+            {
+                JgMemoryStream stream = LuaScriptMgr.GetNetObject<JgMemoryStream>(L, 1);
+                // Without a byte count the stream is read until it has nothing left.
+                int length = count == 2 ? (int)LuaScriptMgr.GetNumber(L, 2) : int.MaxValue;
+                byte[] bytes = TakeBytes(stream, length);
+                LuaScriptMgr.PushArray(L, bytes);
+                return 1;
+            }
+
+            LuaDLL.luaL_error(L, "invalid arguments to method: JgMemoryStream.ReadBytes");
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(L, "error:" + e.Message);
+            return 0;
+        }
+
+        return 0;
     }
 
     /// <summary>
